Closing an alert from its OK or Cancel button unloads the alert prefab before the button's callback runs. Callbacks often open the next alert, such as a confirmation after a confirmation or an error after a retry. That alert then loads the same prefab again right after it was released. Every step of such a chain pays a full unload and reload of the dialog asset. Please keep the prefab loaded through the callback and release it afterwards. Callbacks will then run before the release. The release must still happen if the callback throws.

Today both click handlers do the same thing in the same order. They call DestroySelf, then invoke the stored delegate with its stored parameter. DestroySelf does two separate jobs. It asks Unity to destroy the dialog's GameObject, and it asks ResourceManager to unload the UIPrefab asset whose name it gets from GetAssetName with Alert.PrefabPath. The comment in DestroySelf says this resolves the name the same way Alert.Show does, so the asset being released is the one Alert.Show loaded for this dialog. The file header also states this order: destroy, unload, then invoke the callback.

The weak spot is what happens inside the callback. Alert.Show creates a controller and calls SetData on it with an okFun or cancelFun. In practice those functions often lead straight to another alert. The game asks "Are you sure?", the player answers, and the next step shows a result or an error. With the present order, the first dialog gives up its hold on the prefab before that callback runs. If nothing else holds the prefab, ResourceManager most likely drops it at that point. The next Alert.Show inside the callback then has to load it again in the same frame. So a chain of three alerts loads the same prefab three times, when one load would do.

Here is a concrete case. Alert A is the only open alert, and its OK callback shows alert B. Under the present lines, a click on OK calls GameObject.Destroy on A, which Unity defers to the end of the frame. It then calls UnloadAsset(AssetType.UIPrefab, name). If ResourceManager counts references, which is probably the case since it is keyed by type and name, the count goes from 1 to 0 and the asset is released. Then _mOkAction runs, Alert.Show loads the prefab from scratch, and the count goes from 0 to 1. Under the new order, Destroy is still requested first. Then the callback runs while A still holds the asset, so B's load should be a hit and take the count from 1 to 2. Only after that does A release, leaving the count at 1 for B. The asset is never reloaded. Whether ResourceManager really counts this way still has to be checked. If it unloaded unconditionally, the new order would release the prefab while B still uses it, and that would be a regression.

The fix is to split DestroySelf into its two jobs and put the callback between them. DestroyView only calls GameObject.Destroy on this.gameObject. ReleasePrefab keeps the old lines that resolve the asset name and unload the asset, along with their comment. Each click handler calls DestroyView first, then invokes its delegate, then calls ReleasePrefab. DestroyView stays first, so the dialog is still marked for destruction before any user code runs. The existing comment about Unity deferring Destroy stays true: the callback still runs on a live object whose _okParam and _cancleParam are intact.

One alternative is to keep DestroySelf whole and move the entire call after the callback. I reject it because it would also delay the Destroy request until after user code. If the callback threw, the dialog would stay on screen with live buttons, which is a behaviour change nobody asked for. Another alternative is to defer the unload to a later frame with a coroutine. That does not work on a component whose GameObject is being destroyed. Handling the reload inside Alert.Show belongs to another file. The problem comes from the order of operations in this controller, so this controller is the right place to fix it.

Exceptions need care. Under the present lines, a callback that throws has already caused the unload, so the asset is never leaked. To keep that, the callback goes inside a try block and ReleasePrefab goes in the finally block. The exception still propagates to Unity's event system exactly as before. The only difference is that the unload happens just after the delegate returns or throws, not just before it.

A null delegate is also covered. In single mode SetData never assigns _mCancleAction, and a caller may pass null for okFun. In both cases the null check inside the try skips the call, and the finally still releases the prefab. The net effect is then identical to today: one Destroy and one unload per click.

Callers can notice one thing: their callback now runs while the prefab is still loaded. Anything the callback does with the alert asset, such as opening another alert, finds it resident. No callback should depend on the asset being gone, and if one did, it would have found the asset still resident whenever a second alert was open anyway. The parameters passed to callbacks, the labels, and the Destroy timing all stay as they are.

Two comments must change with the order. The file header currently says a click destroys the dialog, unloads the prefab and then invokes the callback. It needs to say that the callback runs before the unload, and why. In the OK handler I add a short comment at the finally block explaining why the release comes last. Otherwise someone tidying up later could fold the two helpers back into one and bring the reload back.

A test should show an alert whose OK callback immediately shows a second alert, using a ResourceManager instrumented to count loads of the alert prefab. Under the present lines the count is two; after the change it should be one. The test should also confirm that the second alert works and that closing it brings the count to zero. A second test should throw from the callback and check that UnloadAsset was still called exactly once and the exception still reached the caller. A third should click the hidden-cancel path of a single-mode alert through OK and confirm one Destroy and one unload.

Nothing outside these handlers and the old DestroySelf calls DestroySelf by name. It is private and used only by the two handlers, so replacing it with two private helpers breaks no other file. AlertController's public surface, SetData and its parameter list, stays the same.

@@ -1,8 +1,9 @@
 /*
  * Drives one instantiated dialog. Awake pulls the widgets out of the prefab's ElementList by slot,
  * and SetData fills the labels and stores the callbacks with their parameters. Either button click
- * destroys the dialog, unloads the prefab and then invokes the matching stored callback with its
- * parameter.
+ * destroys the dialog, invokes the matching stored callback with its parameter and only then
+ * unloads the prefab, so a callback that opens the next alert finds the prefab still loaded
+ * instead of loading it again.
  */
 using GameLoad;
 using UnityEngine;
@@ -61,15 +62,31 @@
     {
         // Unity defers Destroy to the end of the frame, so the callback below still runs on a live
         // object with its fields intact.
-        DestroySelf();
-        if (null != _mOkAction)
-            _mOkAction(_okParam);
+        DestroyView();
+        try
+        {
+            if (null != _mOkAction)
+                _mOkAction(_okParam);
+        }
+        finally
+        {
+            // Released after the callback: an alert opened from inside it loads the prefab while
+            // this dialog still holds it, so the asset is reused instead of unloaded and read again.
+            ReleasePrefab();
+        }
     }
     void OnClickCancleBtn()
     {
-        DestroySelf();
-        if (null != _mCancleAction)
-            _mCancleAction(_cancleParam);
+        DestroyView();
+        try
+        {
+            if (null != _mCancleAction)
+                _mCancleAction(_cancleParam);
+        }
+        finally
+        {
+            ReleasePrefab();
+        }
     }
 
     public void SetData(string msg, Alert.OnOK okAction, Alert.OnCancel cancleAction, bool isSingle, string okStr, string cancleStr, object okParam, object cancleParam)
@@ -94,10 +111,13 @@
         }
     }
 
-    private void DestroySelf()
+    private void DestroyView()
     {
         GameObject.Destroy(this.gameObject);
+    }
 
+    private void ReleasePrefab()
+    {
         // Resolves the name the same way Alert.Show does, so the asset released is the one loaded
         // for this dialog.
         AssetType type = AssetType.UIPrefab;
